A parameter keeps its UI components in a list with one slot per ParameterUIComponentType value. Callers have to turn the enum into a raw index to read or write a slot, and some use a bare number instead. A wrong number goes unnoticed, and a list shorter than the enum throws when indexed. I want a parameter to let callers read and write a component by its UI type, and optionally as a typed component. Reading a missing slot should give null rather than an exception. Storing should fill in any slots the list lacks.

Every CommunicationParameter carries a UIComponents list whose documented shape is one slot per ParameterUIComponentType value, indexed by that value. All three constructors end with the same block. It computes max from Enum.GetValues(typeof(ParameterUIComponentType)).Cast<int>().Max() and appends nulls until the list reaches that index. The default constructor counts from 0, and the other two count from UIComponents.Count. That shape is the only contract the list has, and nothing in the class helps anyone follow it.

Callers work with it directly. The scene setup writes parameter.UIComponents[(int)type] = component, and the handler reads parameter.UIComponents[5] as Slider. Both depend on the caller knowing that the enum value is the index. The second also depends on a literal 5 that nothing ties to an enum member. If the enum is ever reordered, or a member is added before that one, the literal quietly points at another slot. An indexer on a list that is shorter than expected throws instead of answering "nothing there".

The list can be short even though the constructors pad it. The class is [Serializable] and the list is a public field, so its contents probably come back from saved data whose length was fixed when it was saved. Code can also assign a fresh list to the public field. In either case the padding is skipped, and UIComponents[7] on a list of three throws ArgumentOutOfRangeException.

I want the class to own this. A parameter will answer for its own slots by UI type. GetUIComponent(type) returns the slot's object, or null when the list is missing, the index is negative, or the index is past the end. GetUIComponent<T>(type) with T constrained to UnityEngine.Object returns the same object cast with as, so a slot holding something of another type gives null too. SetUIComponent(type, component) first makes sure the slots exist and then stores the object. A small CurrentUIComponent property returns the slot of the parameter's own UIType. The handler switches on UIType before picking a component, so that is the common question it asks.

Setting a slot needs the same padding the constructors already do, so that block becomes one private helper, EnsureUIComponentSlots. It creates the list if it is null and then appends nulls from the current Count up to max. The three constructors call it instead of repeating the loop. In the default constructor the list starts empty, so counting from Count is the same as counting from 0 and the result is still eight null slots. The other two already counted from Count. The constructors therefore build exactly the same lists as before, and the comments that explained each loop move into the helper's summary in a form that stays true.

I considered growing the list up to whatever index is asked for in the setter, but I decided against it. The enum's largest value is the documented bound. An out-of-range cast such as (ParameterUIComponentType)20 is a caller error, not a request for a twenty-first slot. So after padding, the setter throws ArgumentOutOfRangeException naming type when the index is negative or still past the end. The getter stays lenient and returns null for the same input, because reading an empty slot is a normal outcome.

I also considered replacing the list with a dictionary keyed by the enum. That would change the serialized field that saved data and the Unity inspector rely on, and it would break both callers that index the list. The list stays public and unchanged in type, and the new members sit on top of it.

Two examples. Take a parameter built through the named-argument constructor with a caller list of three entries. The constructor still pads it to eight, and GetUIComponent(ParameterUIComponentType.SLIDERBLOCK_Percentage) reads index 7 and returns null, exactly as UIComponents[7] would. Now take a parameter whose list holds only three entries because it was assigned that way after construction. Today UIComponents[7] throws. With the new getter the same call returns null. SetUIComponent(ParameterUIComponentType.SLIDERBLOCK_Percentage, block) appends five nulls, which brings Count to eight, and stores block at index 7.

Two edge cases are worth noting. Unity objects that have been destroyed compare equal to null through Unity's own operator, but as T still returns the reference. The typed getter therefore behaves the same way the existing as Slider cast in the handler does, which keeps the behaviour consistent with what callers already see. A null UIComponents field can only come from outside the constructors. The getter treats it as empty, and the setter recreates it before storing.

Existing callers keep compiling and getting what they get today. The raw list is still there with the same padding, so UIComponents[(int)type] = component and UIComponents[5] as Slider behave as before. Moving them onto the new accessors is a later step in their own files. Equality, hashing, Clone and the copy constructor's sharing of component references are untouched.

The header comment and the summary on UIComponents should mention that slots are reached by UI type, so that the next reader sees the accessors before reaching for an index.

A test should check the following. A fresh parameter answers null for every enum value. SetUIComponent followed by GetUIComponent on the same type returns the same object, and the generic overload returns null when the stored object is of another type. A parameter whose list is replaced by a three-element list returns null on a high slot, and after a set it has a Count of eight. Setting an out-of-range cast throws, while getting it returns null. CurrentUIComponent follows UIType when UIType changes.

@@ -2,6 +2,8 @@
  * Holds a named module of communication parameters keyed by string, and the parameters themselves.
  * Each parameter records where its value lives (a UI component, or a MonoBehaviour's import and
  * export methods), along with a name dictionary, display prefix and suffix, order and visibility.
+ * A parameter's UI components are read and written by their ParameterUIComponentType rather than
+ * by a raw list index.
  * Both types copy through a copy constructor that Clone calls. A parameter's identity is only its
  * Id, a GUID made in every constructor, so equality and hashing ignore all other fields and every
  * parameter copy gets a new identity.
@@ -66,7 +68,8 @@
     public string ExportMethodName;
     /// <summary>
     /// Holds one slot per ParameterUIComponentType value, indexed by that value, and the
-    /// constructors pad it with nulls up to the enum's largest value.
+    /// constructors pad it with nulls up to the enum's largest value. GetUIComponent and
+    /// SetUIComponent reach a slot by its enum value, so callers need not cast it to an index.
     /// </summary>
     public List<UnityEngine.Object> UIComponents;
     public SliderBlock Special;
@@ -99,11 +102,8 @@
         this.Order = 100;
 
         //Initialize all components list
-        int max = Enum.GetValues(typeof(ParameterUIComponentType)).Cast<int>().Max();
-        // The enum's values run from 0 to 7, so max is 7 and the list starts with 8 null slots,
-        // from INPUTFIELD at 0 to SLIDERBLOCK_Percentage at 7.
-        for (int i = 0; i <= max; i++)
-            UIComponents.Add(null);
+        // The list is empty here, so it starts with one null slot per enum value.
+        EnsureUIComponentSlots();
     }
 
     public CommunicationParameter(DictionaryStringString name, ParameterStatusType statusType = ParameterStatusType.UI_COMPONENT, ParameterUIComponentType uiType = ParameterUIComponentType.INPUTFIELD, string fsmStringName = "", MonoBehaviour scriptReference = null, string importMethodName = "", string exportMethodName = "", List<UnityEngine.Object> uiComponents = null, SliderBlock special = null, bool visibility = true, AParameter.Type paramType = AParameter.Type.NONE, string prefix = "", string suffix = "", bool isDirector = false, int order = 100)
@@ -131,11 +131,7 @@
         this.Order = order;
 
         //Initialize all components list
-        int max = Enum.GetValues(typeof(ParameterUIComponentType)).Cast<int>().Max();
-        // Padding starts from the current count: a list of 3 grows to 8 with 5 nulls appended,
-        // while a list already holding 8 or more is left as it is.
-        for (int i = UIComponents.Count; i <= max; i++)
-            UIComponents.Add(null);
+        EnsureUIComponentSlots();
     }
 
     public CommunicationParameter(CommunicationParameter other)
@@ -163,14 +159,68 @@
         this.Order = other.Order;
 
         //Initialize all components list
+        EnsureUIComponentSlots();
+    }
+
+    public CommunicationParameter Clone()
+    {
+        return new CommunicationParameter(this);
+    }
+
+    /// <summary>
+    /// Returns the component stored in the slot of the given UI type, or null when the slot is
+    /// empty, the list is missing or the list does not reach that far.
+    /// </summary>
+    public UnityEngine.Object GetUIComponent(ParameterUIComponentType type)
+    {
+        int index = (int)type;
+        if (UIComponents == null || index < 0 || index >= UIComponents.Count)
+            return null;
+        return UIComponents[index];
+    }
+
+    /// <summary>
+    /// Returns the component in the slot of the given UI type cast to T, or null when the slot is
+    /// empty or holds an object of another type.
+    /// </summary>
+    public T GetUIComponent<T>(ParameterUIComponentType type) where T : UnityEngine.Object
+    {
+        return GetUIComponent(type) as T;
+    }
+
+    /// <summary>
+    /// Stores a component in the slot of the given UI type, padding the list first if it is
+    /// shorter than the enum. Throws ArgumentOutOfRangeException for a value outside the enum.
+    /// </summary>
+    public void SetUIComponent(ParameterUIComponentType type, UnityEngine.Object component)
+    {
+        EnsureUIComponentSlots();
+        int index = (int)type;
+        if (index < 0 || index >= UIComponents.Count)
+            throw new ArgumentOutOfRangeException(nameof(type));
+        UIComponents[index] = component;
+    }
+
+    /// <summary>
+    /// The component in the slot of this parameter's own UIType, or null if there is none.
+    /// </summary>
+    public UnityEngine.Object CurrentUIComponent
+    {
+        get { return GetUIComponent(UIType); }
+    }
+
+    /// <summary>
+    /// Makes sure UIComponents exists and holds one slot per ParameterUIComponentType value.
+    /// Padding starts from the current count: a list of 3 grows to 8 with 5 nulls appended,
+    /// while a list already holding 8 or more is left as it is. Existing slots are untouched.
+    /// </summary>
+    private void EnsureUIComponentSlots()
+    {
+        if (UIComponents == null)
+            UIComponents = new List<UnityEngine.Object>();
         int max = Enum.GetValues(typeof(ParameterUIComponentType)).Cast<int>().Max();
         for (int i = UIComponents.Count; i <= max; i++)
             UIComponents.Add(null);
-    }
-
-    public CommunicationParameter Clone()
-    {
-        return new CommunicationParameter(this);
     }
 
     public static bool operator ==(CommunicationParameter _this, CommunicationParameter other)
